A normal drop that spawns in time can only be animated if its prefab carries its own drop curve. When the prefab has none, spawning fails with a null reference at the point where the motion should begin, so the item never finishes being set up. Simple drop prefabs should not need a curve component just to be usable. They should get a plain default motion instead: a short hop from the source point that ends exactly on the destination and still stops when the drop is picked or disposed. Prefabs with a curve must behave as they do now.

In the normal case the coroutine fetches the motion with `o.GetComponent<IDropCurve>()` and immediately calls `curve.Drop(en, _source)` on the result. Nothing between the two deals with a prefab that has no such component. `GetComponent` then gives null and the call throws a `NullReferenceException` inside the coroutine. The curve is therefore a hidden requirement on every normal drop prefab, and the code states it nowhere.

The failure also comes at an awkward moment. By this point the pooled object and its entity both exist, and the entity has probably been registered already, so the exception most likely leaves a half-built drop at its source point. The program starts these with `new DropCreator(data).Start()` and keeps no reference to the creator, so the caller has no simple way to notice or repair it.

The smallest remedy would be to treat a missing curve like a late spawn and put the item straight on the destination. That avoids the exception, but an item that appears in time would then teleport, which looks like a fault next to drops that do animate. I prefer a real default motion: a straight interpolation from `_src` to `_dst` with a parabolic lift on top. It needs only the two points the creator already holds, so the drop data gains no new field. Half a second and one world unit are modest values for a hop, and as constants they are easy to tune.

I write the motion as an `IEnumerator`, because the existing loop already steps whatever `curve.Drop` returns. The choice between the prefab's curve and the default is then a single expression, and the check on `_source.isPicked()` inside the loop covers both. A prefab with a curve still gets exactly the same `curve.Drop(en, _source)` call. I declare the enumerator variable explicitly so that both alternatives share one plain type.

Take a prefab without a curve, `_src` at (0, 1, 0), `_dst` at (2, 0, 0), a begin time of 100 and a spawn at 105. The difference is 5, below the limit of 10, so motion is due, and today the null call throws. With the default motion, a step 0.25 seconds in has t = 0.5: the interpolated point is (1, 0.5, 0), the lift is 4 × 1 × 0.5 × 0.5 = 1, and the item sits at (1, 1.5, 0). The first step at or after 0.5 seconds puts it on (2, 0, 0). A spawn at 115 misses the limit and still jumps to the destination, curve or no curve.

Disposal needs care. The loop advances the enumerator before it makes its own checks, so an entity disposed between two ticks would be moved once more, perhaps after its object has been destroyed or pooled. The default motion therefore tests `en.willDispose` itself as soon as it resumes and ends without touching either the entity or the object. I set both the entity position and the transform at each step, so the visible object does not depend on when the renderer catches up.

For timing I use `Time.time` and derive progress from elapsed time, not from a count of steps, so frame rate does not change the length of the hop. It follows the game's time scale, so a paused game also pauses the hop, which seems right for a visual effect. If the source and destination coincide, the item hops in place and lands where it started. A frame longer than half a second simply lands it on the next step.

A test should pin down that a prefab without a curve goes through setup and rests exactly on `_dst`, and that a point midway is lifted by one unit. It should also check that picking the drop during the hop marks the entity for disposal, that an entity disposed between ticks is not moved again, and that a prefab with a curve still has its own `Drop` called.

@@ -2,7 +2,8 @@
  * Spawns a drop entity from an IDropData and defines the auxiliary used by interactive drops.
  * DropCreator does nothing until Start registers it with the main-thread ticker. Each Tick then
  * advances one coroutine that loads the prefab, waits for the begin time, builds a LuaEntity from
- * a pooled object and moves it from the source point to the destination. The coroutine then
+ * a pooled object and moves it from the source point to the destination. A normal drop that spawns
+ * in time follows the prefab's IDropCurve, or a built-in arc if it has none. The coroutine then
  * attaches auxiliaries, label, effects, skin and map icon, and the creator unregisters itself. The
  * coroutine stops early whenever the drop is reported as picked.
  */
@@ -159,6 +160,12 @@
     /// </summary>
     public class DropCreator : ITicker
     {
+        // Flight time of the built-in arc, in seconds.
+        private const float ARC_SECONDS = 0.5f;
+
+        // Height that the built-in arc adds at its midpoint, in world units.
+        private const float ARC_HEIGHT = 1f;
+
         //字段
         private long _id;
         private readonly string _text;
@@ -319,17 +326,19 @@
             {
                 case drop_type.Normal:
                 {
-                    // The curve plays only if spawning happens less than 10 GetSystemTime units
+                    // The motion plays only if spawning happens less than 10 GetSystemTime units
                     // after the begin time. For example, with begtime 100, now 105 animates, while
                     // now 115 jumps straight to the destination.
                     if (now - _begtime < 10)
                     {
                         curve = o.GetComponent<IDropCurve>();
                         
-                        // Each curve step stops the coroutine if the drop was picked, first
-                        // marking the entity for disposal, or if the entity was disposed
-                        // elsewhere.
-                        var e = curve.Drop(en, _source);
+                        // Plays the prefab's own curve, or the built-in arc when it has none. Each
+                        // step stops the coroutine if the drop was picked, first marking the
+                        // entity for disposal, or if the entity was disposed elsewhere.
+                        System.Collections.IEnumerator e = curve != null
+                            ? curve.Drop(en, _source)
+                            : arc_process(en, o);
                         while (e.MoveNext())
                         {
                             if (_source.isPicked())
@@ -421,6 +430,34 @@
             Interactive
         }
 
+        #region built-in arc
+
+        /// <summary>
+        /// Default motion for prefabs without an IDropCurve. It lifts the straight line from the
+        /// source point to the destination into an arc and ends exactly on the destination.
+        /// </summary>
+        private System.Collections.IEnumerator arc_process(LuaEntity en, GameObject o)
+        {
+            var beg = Time.time;
+            for (var t = 0f; t < 1f; t = (Time.time - beg) / ARC_SECONDS)
+            {
+                var pos = Vector3.Lerp(_src, _dst, t);
+                pos.y += 4f * ARC_HEIGHT * t * (1f - t);
+                en.MoveTo(pos);
+                o.transform.position = pos;
+                yield return null;
+
+                // The entity may have been disposed between two ticks, and its object with it.
+                if (en.willDispose)
+                    yield break;
+            }
+
+            en.MoveTo(_dst);
+            o.transform.position = _dst;
+        }
+
+        #endregion
+
         #region for 3d collider
 
         /// <summary>
